Several owners can be in the camera orbit at once, but the camera keeps only the most recent placement. When the owner that placed the camera last leaves, the camera stays on that owner's point, facing and framing, although another owner is still orbiting. The camera should go back to the view of the most recent remaining owner, including its focus. A focus request from an owner that is waiting behind another should take effect only when its view returns, and clearing an item focus must not undo framing that another owner chose. Single-owner behaviour and the method signatures stay as they are.

The orbit is shared, but the only thing the class remembers about its owners is their names. `m_OrbitOwners` is a `HashSet<string>`, so it can answer whether somebody is still orbiting and nothing else. The offset position, the facing and the screen proportion go straight to the camera manager in `EnterCameraOrbit` and are then forgotten. That is enough for one owner, and it fails as soon as two owners overlap and the later one leaves first.

A concrete case shows it. Owner A enters at (0, 1, 0), facing 90, with proportion 0.2. Owner B then enters at (4, 1, 2), facing 180, with proportion 0, and the camera moves to B's point. When B calls `LeaveCameraOrbit`, `Remove` returns true, the count is 1, and the method returns because the count is above zero. The camera keeps orbiting (4, 1, 2) for A, which never asked for that point. With the new behaviour the same call puts back (0, 1, 0), 90 and 0.2.

Focus has the same defect. `FocusCameraOrbit` and `FocusItemCameraOrbit` check only that somebody is orbiting and then frame the camera for whoever calls. If A has framed "feet" and B frames "head", B's departure leaves A on "head". In the other direction, A can reframe the camera while B is the one being shown. So I need to remember placement and framing together, per owner.

I replace the set with an ordered list of `OrbitRequest` objects, one per owner, with the owner that has the camera at the end. A dictionary keyed by owner would hold the same values but would not say who comes next. A plain stack does not fit either, because an owner in the middle may leave at any time. The list should only ever hold a few entries, so a linear search by owner is fine.

One alternative is to have the remaining owner call `EnterCameraOrbit` again after the other one leaves. That would need some notification to owners, and every script would have to repeat its values. The controller already receives all of those values, so it is the natural place to keep them, and callers do not have to change.

Entering keeps its current camera calls. The first owner still goes through `EnterItemPickerCamera` and the `HasCamera` check, and a failed entry records nothing. Later owners still move the root and the offset. Only the bookkeeping afterwards differs: `BringOrbitRequestToFront` creates the owner's request, or moves an existing one to the end, and stores the new placement before `onReady` is invoked with true.

Today a second entry does not touch the framing, so the camera keeps whatever focus was active. I want to preserve that, so a new request copies the framing of the request it goes in front of. This also keeps the record honest: the request at the end of the list describes what the camera really shows. If a third owner comes and goes, the second one gets back the framing it had on screen.

Re-entry needs more care. An owner that is already in front only updates its placement, because comparing its framing with itself finds no difference. An owner that re-enters from behind comes forward with its own recorded framing, not the framing of the owner it displaces. That follows from treating placement and focus as one view, and otherwise a focus it set while waiting would be lost.

On leaving there are three cases. If nobody remains, the camera exits and the type goes back to `Unassigned`, as now. If the owner was waiting behind another, its request is dropped and the camera does not move. If it was in front, the next request gets its root position, facing and offset back, and its framing is applied when it differs from the one that was showing.

A returning owner may never have had any framing while the departing one did. The code already has an answer for an orbit without a focus: `ClearFocusItemCameraOrbit` goes back to the `_INVALID` entry of `ItemPickerSettings`, which its comment calls the far framing. I use the same entry here. It is probably close to the framing at entry, but that still has to be checked on screen. If neither owner was framed, the focus is left alone.

The focus methods accept any owner string today, even one that never entered the orbit. I keep that working by attaching such a request to the owner in front, so it frames the camera immediately as before. An owner that did enter writes to its own request, and the camera is framed only if that request is in front. The warnings for an unknown focus or a missing orbit keep their texts.

Item focus ownership needs the most attention, since only the owner that set the focus may clear it. I store that owner in the request and copy it along with the framing. If B inherits A's item focus and A clears it, both records are cleared and the camera goes back to the far framing, as it does now. `CameraProxyComponent` calls both `LeaveCameraOrbit` and `ClearFocusItemCameraOrbit` for an owner, so the clear must also work after A's own request has gone.

Copying alone would leave one trap. Suppose B inherits A's item focus and then calls `FocusCameraOrbit` with "head". If the record still named A as the item focus owner, A's later clear would pull the camera away from B's choice. So a slot focus drops an item focus that belongs to someone else. An owner's own item focus stays recorded, and clearing it still leads to the far framing, exactly as today.

The tests should pin down the A and B sequence with the values above, checking position, facing, offset and focus after B leaves. They should also cover A leaving while B is in front, where no camera call is expected, and A focusing from behind, which must show only once B has gone. Another case is A clearing an inherited item focus before and after B picks its own slot. Finally, a single owner that enters, focuses, clears and leaves should produce the same sequence of camera calls as it does now.

@@ -9,8 +9,8 @@
 {
 	/// <summary>
 	/// The camera requests that scripts and scene locks make of the camera manager: an orbit
-	/// around a point shared by several owners, framing of that orbit on a focus, a follow of an
-	/// actor, avakin or scene object, and hiding the avakins in the room by group.
+	/// shared by several owners, each with its own point and framing, a follow of an actor,
+	/// avakin or scene object, and hiding the avakins in the room by group.
 	/// </summary>
 	public class CameraController
 	{
@@ -18,15 +18,13 @@
 		private const float FollowWaitSeconds = 5f;
 
 		/// <summary>
-		/// Every owner that entered the orbit. The camera enters with the first and leaves with
-		/// the last.
-		/// </summary>
-		private readonly HashSet<string> m_OrbitOwners = new HashSet<string>();
+		/// One request for every owner that entered the orbit. The last one is in front: it is the
+		/// one the camera shows. The camera enters with the first owner and leaves with the last.
+		/// </summary>
+		private readonly List<OrbitRequest> m_OrbitRequests = new List<OrbitRequest>();
 		private eCameraType m_OrbitCameraType = eCameraType.Unassigned;
 
 		private DataBucket m_OrbitFocusBucket;
-		private string m_ItemFocusOwner;
-		private string m_ItemFocus;
 
 		private Transform m_FollowTarget;
 
@@ -36,11 +34,84 @@
 		private readonly Dictionary<string, List<Renderer>> m_HiddenRenderers = new Dictionary<string, List<Renderer>>();
 
 		#region Orbit
+
+		/// <summary>
+		/// One owner's view of the orbit: where it is placed and how it is framed.
+		/// </summary>
+		private class OrbitRequest
+		{
+			public readonly string Owner;
+
+			public Vector3 OffsetPosition { get; private set; }
+			public float FrontFacingRotation { get; private set; }
+			public float ScreenProportion { get; private set; }
+
+			/// <summary>
+			/// The last framing given to this view, null as long as it has none.
+			/// </summary>
+			public CameraFocusSetting Framing { get; private set; }
+			public CameraFocusSetting.eFocus FramingFocus { get; private set; }
+
+			private string m_ItemFocusOwner;
+			private string m_ItemFocus;
+
+			public OrbitRequest(string owner)
+			{
+				Owner = owner;
+			}
+
+			public void SetPlacement(Vector3 offsetPosition, float frontFacingRotation, float screenProportion)
+			{
+				OffsetPosition = offsetPosition;
+				FrontFacingRotation = frontFacingRotation;
+				ScreenProportion = screenProportion;
+			}
+
+			public void SetFraming(CameraFocusSetting framing, CameraFocusSetting.eFocus framingFocus)
+			{
+				Framing = framing;
+				FramingFocus = framingFocus;
+			}
+
+			public void SetItemFocus(string owner, string itemFocus)
+			{
+				m_ItemFocusOwner = owner;
+				m_ItemFocus = itemFocus;
+			}
+
+			public void ClearItemFocus()
+			{
+				m_ItemFocusOwner = null;
+				m_ItemFocus = null;
+			}
+
+			public bool HasItemFocusOf(string owner)
+			{
+				return m_ItemFocus != null && m_ItemFocusOwner == owner;
+			}
+
+			/// <summary>
+			/// Takes over the framing of another view, with the item focus and its owner, so that
+			/// this owner can still clear it.
+			/// </summary>
+			public void CopyFraming(OrbitRequest other)
+			{
+				Framing = other.Framing;
+				FramingFocus = other.FramingFocus;
+				m_ItemFocusOwner = other.m_ItemFocusOwner;
+				m_ItemFocus = other.m_ItemFocus;
+			}
+
+			public bool HasSameFraming(OrbitRequest other)
+			{
+				return Framing == other.Framing && FramingFocus == other.FramingFocus;
+			}
+		}
 
 		/// <summary>
 		/// Puts the camera in the item viewer orbit around offsetPosition, facing frontFacingRotation,
 		/// with the target screenProportion off centre. onReady gets false when there is no camera
-		/// to orbit with.
+		/// to orbit with. The owner that entered last has the camera; the others wait behind it.
 		/// </summary>
 		public void EnterCameraOrbit(string owner, Action<bool> onReady, Vector3 offsetPosition, float frontFacingRotation, float screenProportion)
 		{
@@ -51,7 +122,7 @@
 				return;
 			}
 
-			if (m_OrbitOwners.Count == 0)
+			if (m_OrbitRequests.Count == 0)
 			{
 				cameraManager.EnterItemPickerCamera(ref m_OrbitCameraType, offsetPosition, frontFacingRotation);
 				if (!cameraManager.HasCamera(m_OrbitCameraType))
@@ -69,34 +140,52 @@
 			}
 			cameraManager.SetItemViewerCameraOffset(m_OrbitCameraType, BaseItemPickerData.PickerType.Avakin, screenProportion);
 
-			m_OrbitOwners.Add(owner);
+			BringOrbitRequestToFront(owner, offsetPosition, frontFacingRotation, screenProportion);
 			onReady?.Invoke(true);
 		}
 
 		/// <summary>
-		/// The camera leaves the orbit once its last owner has left. An owner that never entered
-		/// is ignored.
+		/// The camera leaves the orbit once its last owner has left. Until then, when the owner
+		/// that has the camera leaves, the camera goes back to the view of the owner behind it.
+		/// An owner that never entered is ignored.
 		/// </summary>
 		public void LeaveCameraOrbit(string owner)
 		{
-			if (!m_OrbitOwners.Remove(owner) || m_OrbitOwners.Count > 0)
-			{
-				return;
-			}
-
-			m_ItemFocusOwner = null;
-			m_ItemFocus = null;
-			Services.CameraManager?.ExitItemPickerCamera(m_OrbitCameraType);
-			m_OrbitCameraType = eCameraType.Unassigned;
+			OrbitRequest leaving = FindOrbitRequest(owner);
+			if (leaving == null)
+			{
+				return;
+			}
+
+			bool wasInFront = leaving == GetFrontOrbitRequest();
+			m_OrbitRequests.Remove(leaving);
+
+			CameraManager cameraManager = Services.CameraManager;
+			OrbitRequest front = GetFrontOrbitRequest();
+			if (front == null)
+			{
+				cameraManager?.ExitItemPickerCamera(m_OrbitCameraType);
+				m_OrbitCameraType = eCameraType.Unassigned;
+				return;
+			}
+
+			if (wasInFront && cameraManager != null)
+			{
+				cameraManager.SetItemPickerCameraRootPositionAndFacing(m_OrbitCameraType, front.OffsetPosition, front.FrontFacingRotation);
+				cameraManager.SetItemViewerCameraOffset(m_OrbitCameraType, BaseItemPickerData.PickerType.Avakin, front.ScreenProportion);
+				RestoreOrbitFraming(front, leaving);
+			}
 		}
 
 		/// <summary>
 		/// Frames the orbit on one part of the avakin, named as the editor's focus slots are
-		/// (head, feet, torso…).
+		/// (head, feet, torso…). For an owner waiting behind another, the focus is kept until the
+		/// camera returns to it.
 		/// </summary>
 		public void FocusCameraOrbit(string owner, string focusPosition)
 		{
-			if (m_OrbitOwners.Count == 0)
+			OrbitRequest request = FindOrbitRequest(owner) ?? GetFrontOrbitRequest();
+			if (request == null)
 			{
 				LogService.LogWarning($"Camera orbit focus '{focusPosition}' from {owner} ignored: the camera is not orbiting.");
 				return;
@@ -108,7 +197,13 @@
 				LogService.LogWarning($"Camera orbit focus '{focusPosition}' is not a known focus.");
 				return;
 			}
-			setting.SetCameraFocus(m_OrbitCameraType, CameraFocusSetting.eFocus.Centered);
+
+			// This framing replaces another owner's item focus, which that owner can then no longer clear.
+			if (!request.HasItemFocusOf(owner))
+			{
+				request.ClearItemFocus();
+			}
+			FrameOrbitRequest(request, setting, CameraFocusSetting.eFocus.Centered);
 		}
 
 		public bool IsCameraOrbitFocusInitialised()
@@ -139,11 +234,13 @@
 
 		/// <summary>
 		/// Frames the orbit on an item focus. The bucket's entry for the focus names the slot to
-		/// frame; without one, the focus is taken as the slot name itself.
+		/// frame; without one, the focus is taken as the slot name itself. For an owner waiting
+		/// behind another, the focus is kept until the camera returns to it.
 		/// </summary>
 		public void FocusItemCameraOrbit(string owner, string itemFocus)
 		{
-			if (m_OrbitOwners.Count == 0)
+			OrbitRequest request = FindOrbitRequest(owner) ?? GetFrontOrbitRequest();
+			if (request == null)
 			{
 				LogService.LogWarning($"Camera orbit item focus '{itemFocus}' from {owner} ignored: the camera is not orbiting.");
 				return;
@@ -162,27 +259,110 @@
 				return;
 			}
 
-			m_ItemFocusOwner = owner;
-			m_ItemFocus = itemFocus;
-			setting.SetCameraFocus(m_OrbitCameraType, CameraFocusSetting.eFocus.ItemPicker);
-		}
-
-		/// <summary>
-		/// Only the owner that set the item focus clears it; the orbit goes back to the far framing.
+			request.SetItemFocus(owner, itemFocus);
+			FrameOrbitRequest(request, setting, CameraFocusSetting.eFocus.ItemPicker);
+		}
+
+		/// <summary>
+		/// Only the owner that set the item focus clears it; every view that still shows it goes
+		/// back to the far framing.
 		/// </summary>
 		public void ClearFocusItemCameraOrbit(string owner)
 		{
-			if (m_ItemFocus == null || m_ItemFocusOwner != owner)
-			{
-				return;
-			}
-
-			m_ItemFocusOwner = null;
-			m_ItemFocus = null;
-			if (m_OrbitOwners.Count > 0)
-			{
-				EAConstants.ItemPickerSettings.Find(x => x.Name.Equals("_INVALID"))?.SetCameraFocus(m_OrbitCameraType, CameraFocusSetting.eFocus.ItemPicker);
-			}
+			foreach (OrbitRequest request in m_OrbitRequests)
+			{
+				if (!request.HasItemFocusOf(owner))
+				{
+					continue;
+				}
+
+				request.ClearItemFocus();
+				CameraFocusSetting farFraming = FindFarFraming();
+				if (farFraming != null)
+				{
+					FrameOrbitRequest(request, farFraming, CameraFocusSetting.eFocus.ItemPicker);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The request the camera shows, null when the camera is not orbiting.
+		/// </summary>
+		private OrbitRequest GetFrontOrbitRequest()
+		{
+			return m_OrbitRequests.Count > 0 ? m_OrbitRequests[m_OrbitRequests.Count - 1] : null;
+		}
+
+		private OrbitRequest FindOrbitRequest(string owner)
+		{
+			return m_OrbitRequests.Find(x => x.Owner == owner);
+		}
+
+		/// <summary>
+		/// Records the owner's placement and puts its request in front. A new owner starts with the
+		/// framing the camera has; one that was waiting comes back with its own.
+		/// </summary>
+		private void BringOrbitRequestToFront(string owner, Vector3 offsetPosition, float frontFacingRotation, float screenProportion)
+		{
+			OrbitRequest replaced = GetFrontOrbitRequest();
+			OrbitRequest request = FindOrbitRequest(owner);
+			if (request != null)
+			{
+				m_OrbitRequests.Remove(request);
+			}
+			else
+			{
+				request = new OrbitRequest(owner);
+				if (replaced != null)
+				{
+					request.CopyFraming(replaced);
+				}
+			}
+
+			request.SetPlacement(offsetPosition, frontFacingRotation, screenProportion);
+			m_OrbitRequests.Add(request);
+			if (replaced != null)
+			{
+				RestoreOrbitFraming(request, replaced);
+			}
+		}
+
+		/// <summary>
+		/// Records the framing of a request, and frames the camera if that request is in front.
+		/// </summary>
+		private void FrameOrbitRequest(OrbitRequest request, CameraFocusSetting setting, CameraFocusSetting.eFocus focus)
+		{
+			request.SetFraming(setting, focus);
+			if (request == GetFrontOrbitRequest())
+			{
+				setting.SetCameraFocus(m_OrbitCameraType, focus);
+			}
+		}
+
+		/// <summary>
+		/// Frames the camera as the request has it, where that differs from the request shown
+		/// before. A request without framing gets the far one.
+		/// </summary>
+		private void RestoreOrbitFraming(OrbitRequest request, OrbitRequest replaced)
+		{
+			if (request.HasSameFraming(replaced))
+			{
+				return;
+			}
+
+			if (request.Framing != null)
+			{
+				request.Framing.SetCameraFocus(m_OrbitCameraType, request.FramingFocus);
+			}
+			else
+			{
+				FindFarFraming()?.SetCameraFocus(m_OrbitCameraType, CameraFocusSetting.eFocus.ItemPicker);
+			}
+		}
+
+		private static CameraFocusSetting FindFarFraming()
+		{
+			return EAConstants.ItemPickerSettings.Find(x => x.Name.Equals("_INVALID"));
 		}
 
 		#endregion
